Loading an equalizer file always opens the file dialog, and whatever is passed as the command parameter is ignored. That means a recent-files entry, a drag-and-drop target or a button bound to a known preset cannot reuse this command. It would have to copy the whole load sequence: the version check, the overwrite warning, the LED timer handling and the view refresh. When a file path is passed as the parameter, that file should be loaded directly, with the same checks and feedback as a dialog load. Without a path, the command should behave exactly as it does today. A binding that points at a missing file should show as unavailable.

Today Execute always builds an OpenFileDialog, shows it and takes FileName as the file to read. If the dialog returns false, it stops. The parameter argument of Execute is never read, and CanExecute looks only at whether currentEqualizer is set. The only way to load a .eq file is through the dialog. Any other part of the UI that already knows which file it wants has no way in, short of duplicating the whole body. That body carries the real logic: the Version processing instruction check against "1.1", the confirmation when FIR or IIR filters exist, the LED timer messages, switching sending off around readFromDocument, Load, and re-announcing IIRBypassed and FIRBypassed.

The parameter slot of ICommand is the natural carrier for a path. WPF bindings pass CommandParameter there. The view model constructs the command as new LoadEqualizerCommand(this.equalizer, this) and exposes it as a property, so bindings already reach it without any new wiring. I treat a non-empty string parameter as the file to load. Null, an empty or whitespace string, or any non-string object keeps today's behaviour and opens the dialog. Existing bindings most likely pass nothing, so they see no difference.

I move the dialog into a small private helper that returns the chosen file name, or null when the dialog result is false. That keeps the old semantics exactly: only an explicit false cancels, and a null result still goes on with whatever FileName holds, just as before. Execute then reads simply: take the parameter as a string, and if it is blank, ask the helper and return on null. From there the local filename feeds XmlReader.Create as it already does.

One line needs care. CoefficientPath is computed from openFileDialog.FileName, not from filename, and that dialog no longer exists in the direct-path case. I switch it to Path.GetFileNameWithoutExtension(filename). For the dialog case this is the same value as before, since filename was taken from FileName. The comment above it, with C:\eq\Room.eq storing Room, stays true.

For CanExecute I add a check on the path. When the parameter is a non-blank string, the command is only available if File.Exists reports the file. With no parameter it stays tied to currentEqualizer alone. CanExecuteChanged is already routed through CommandManager.RequerySuggested, so a bound button will re-evaluate on the usual requery triggers. I considered rejecting paths without the .eq extension as well. The content check is the real guard, though: a file without the Version instruction already fails with an exception that the catch turns into a warning snackbar. An extension rule would only block harmless renamed files.

Example one: the parameter is null. CanExecute returns true when the equalizer exists. Execute shows the dialog, and if the user picks C:\eq\Room.eq, everything runs as today and CoefficientPath becomes "Room". Example two: the parameter is "C:\eq\Room.eq" and the file exists. CanExecute is true and no dialog appears. The version check runs, and if the equalizer already has filters, the AllFiltersWillBeDeleted confirmation is shown. On OK the filters are replaced, CoefficientPath is "Room", and the LoadingSuccessful snackbar appears. Under the present code the same call would have ignored the string and opened the dialog.

Example three: the parameter is a path to a file that is missing. A bound control shows as disabled because CanExecute is false. If some code calls Execute anyway, XmlReader.Create throws FileNotFoundException inside the try. The catch shows that exception's message as a warning, because it is not the version-mismatch text, and sets SendMessagesActivated back to true on the device. The finally block still sends the LED-timer-on message. This is the same path a corrupt file takes today, so I add no separate error text or resource for it.

The header comment says the checks happen "after the dialog". That is no longer the whole story, so I reword it to say the file comes from the parameter or, failing that, the dialog. The other existing comments stay accurate. The cancel comment about the finally block sending LED-on still holds, and so does the one about the double LED-on on success. I am deliberately not touching those behaviours here; they are a separate concern from where the file comes from.

Edge cases beyond those examples: a whitespace-only string counts as no path, so it opens the dialog rather than failing inside XmlReader. A relative path is resolved by XmlReader.Create and File.Exists against the current directory, the same way for both. I do not normalise it. Path.GetFileNameWithoutExtension also works on relative paths, so CoefficientPath still ends up as the bare name.

A test should pin down several things. CanExecute is true for a null parameter with an equalizer, false for a non-existent path, and true for an existing one. Execute with an existing valid .eq path loads it without constructing a dialog and sets CoefficientPath to the base name. A path to a file whose Version instruction is not "1.1" yields the FileVersionDoesNotMatch warning and leaves the filters untouched.

@@ -1,6 +1,7 @@
 /*
- * Replaces one equalizer's filters with those read from a .eq XML file. After the dialog, Execute
- * checks the version instruction and asks for confirmation when FIR or IIR filters already exist.
+ * Replaces one equalizer's filters with those read from a .eq XML file. The file is the path given
+ * as command parameter or, when there is none, the one picked in the dialog. Execute then checks
+ * the version instruction and asks for confirmation when FIR or IIR filters already exist.
  * It then switches the LED timer off, parses with sending disabled on the equalizer's grandparent
  * and loads the result. Finally it records the file's base name as CoefficientPath and refreshes
  * the view model's filter lists and bypass properties.
@@ -29,7 +30,12 @@
     }
     public bool CanExecute( object parameter )
     {
-      return this.currentEqualizer != null;
+      if (this.currentEqualizer == null)
+        return false;
+
+      // A path passed as parameter must point to an existing file; without one the dialog is used.
+      string filename = parameter as string;
+      return string.IsNullOrWhiteSpace( filename ) || File.Exists( filename );
     }
 
     public event EventHandler CanExecuteChanged
@@ -40,16 +46,15 @@
 
     public void Execute( object parameter )
     {
-      OpenFileDialog openFileDialog = new OpenFileDialog
+      // A non-empty path passed as the command parameter is loaded directly; otherwise the user
+      // picks the file in the dialog.
+      string filename = parameter as string;
+      if (string.IsNullOrWhiteSpace( filename ))
       {
-        DefaultExt = ".eq",
-        Filter = "Equalizer (.eq)|*.eq"
-      };
-
-      bool? success = openFileDialog.ShowDialog();
-      var filename = openFileDialog.FileName;
-      if (success == false)
-        return;
+        filename = this.askForFilename( );
+        if (filename == null)
+          return;
+      }
 
       // The device is found through the equalizer's parent chain before the try, so the catch and
       // finally blocks can reach it.
@@ -89,7 +94,7 @@
           this.equalizerViewModel.Equalizer.Parent.Parent.SetSendMessagesActivated( true );
 
           // Example: C:\eq\Room.eq stores Room.
-          this.equalizerViewModel.Equalizer.CoefficientPath = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
+          this.equalizerViewModel.Equalizer.CoefficientPath = Path.GetFileNameWithoutExtension(filename);
 
           this.equalizerViewModel.Equalizer.Load( loadedEq, true );
 
@@ -124,5 +129,22 @@
         device.sendMessage( msg );
       }
     }
+
+    // Shows the open dialog for .eq files. Returns the chosen file name, or null when the dialog
+    // was cancelled.
+    private string askForFilename( )
+    {
+      OpenFileDialog openFileDialog = new OpenFileDialog
+      {
+        DefaultExt = ".eq",
+        Filter = "Equalizer (.eq)|*.eq"
+      };
+
+      bool? success = openFileDialog.ShowDialog();
+      if (success == false)
+        return null;
+
+      return openFileDialog.FileName;
+    }
   }
 }
